The level rules in the rule tests are each pinned on a single example. Completion is checked only on level 2, and only by popping circle 0 before circle 1. ResetLevelDesign is checked only for level 29's rotating bullets and the first plain bullet of level 19. A level whose completion check skips a circle, or whose reset forgets a bullet, would pass. Every one of the 60 levels should be checked: completion only when all its circles are popped, a full reset of circles and bullets, and a fresh layout with nothing popped or completed.

The completion test enters level 2 and pops circle 0. It calls LevelCompletedFun and expects LevelCompleated to be false. Then it pops circle 1 and expects true, and finally expects resetLevels to clear the flag. That establishes one fact: on level 2, popping 0 and then 1 completes the level, and popping only 0 does not. Popping only circle 1 is never tried. So a completion check that looked at one fixed circle, or only at the last one, would still pass. The test's name promises that every circle must be popped, and the body does not hold the code to that.

The reset test has the same narrowness. On level 29 it plays until completion and then calls ResetLevelDesign. It checks that the rotating bullets are not Fired, not stopped, have moveCounter at 0, are back at StartPosition and carry the CircleWhite10 texture. It also checks that no circle is ifHitted or has a nonzero EntranceAlpha. For plain bullets it takes level 19, fires the first one, gives it a speed of (-2, 0), moves it one update and checks that the reset undoes that. Every other level, and every other plain bullet, goes unchecked.

The layout test already walks all 60 levels. It sets Level.currentLevel to each LevelNumber from 0 to 59, calls resetLevels and checks the layout. That loop shows the pattern the other rules need. Repeating it by hand in two more tests would give three copies of the same four lines.

I will move that walk into an instance iterator, EachLevel. For i from 0 to 59 it sets currentLevel, calls resetLevels and yields i, so callers can build messages with "level " + (i + 1) as the layout test does. It has to be an instance method because Level is the game's level instance from the base class, as the Field calls that take Level as an object show. The iterator does not enter a level itself. The reset test already sets currentLevel straight after a win without calling EnterLevel, so each caller decides how the game gets into a level. The new tests and the layout test call JobTests.EnterLevel(Level.LevelNumber.Level01) first, as the layout test does today.

For completion, the new test loops over every level. For each circle index, it pops every circle except that one, calls LevelCompletedFun and expects LevelCompleated to stay false. Only after those cases does it pop everything and expect true. That order matters. The present test shows the flag can become true, but nothing shows that LevelCompletedFun ever sets it back to false without a resetLevels. If the completed case came first, the later checks could read a stale true. The next level's resetLevels clears the flag, because the existing test shows resetLevels sets LevelCompleated to false. A final resetLevels after the loop checks that again. A one-circle level is covered by the same loop: leaving circle 0 unpopped means nothing is popped, which must not complete the level.

For level 2 the new loop checks two cases, one of which the present lines never reach. With circle 1 popped and circle 0 not, the level must not be completed. With circle 0 popped and circle 1 not, it must not be completed either; today's test already checks this second case. Under the present test the first case is simply not checked. I will also add it to the existing level 2 test. It pops circle 1 alone, expects false and unpops it before the original sequence starts, so that test covers both orders even on its own.

For the reset, each level needs something for ResetLevelDesign to undo. A Disturb helper does what the present test does for single objects, applied to everything in the level. It sets ifHitted on every circle. It fires every plain bullet, gives it a speed of (-2, 0) and updates it once, exactly as the level 19 block does. It turns every rotating bullet five updates with the existing Turn helper, then fires it and turns it once more. The rotation test already shows a bullet moving away from its start as it turns, so this should leave moveCounter and position changed. Updating with Rectangle.Empty follows the existing bullet and circle tests, which update their sprites the same way.

After the reset, the new test asserts for every level the same things the present test asserts for level 29 and level 19. No circle is ifHitted or has a nonzero EntranceAlpha. Every plain bullet is unfired, at StartPosition and with zero speed. Every rotating bullet is unfired, not stopped, has moveCounter at 0, is at StartPosition and uses the CircleWhite10 texture. Each message names the level so a failure points at the right one. I capture the three lists before Disturb and assert on those same objects. The present test does the same with rotating and bullet, which depends on ResetLevelDesign resetting the objects in place, so the new test keeps that footing.

I leave the angle out. The rotation test shows resetPosition sets angle back to 0, but no test shows what ResetLevelDesign does to the angle. Asserting it would be a guess, not a rule.

The layout test switches to EachLevel. Its loop header becomes a foreach over the iterator, and the body, the pause rectangle, the used texture set and the final check over the Circle fields stay as they are. It keeps calling EnterLevel for level 1 before the walk. I also add a freshness check that fits a layout test: right after resetLevels, no circle of the level is ifHitted and LevelCompleated is false. A level that carries a popped circle over from the one before would otherwise look playable to this test. The comment above the test gets the freshness claim as well, so it stays true.

I keep the existing level 29 and level 19 checks, and the full play-through on level 29, unchanged. They cover a reset after real play, which the every-level test does not replace. No assertion is dropped or loosened.

Some edge cases apply. A level without plain or rotating bullets just passes through empty Assert.All calls. A level without teleports is not touched by any of this. The walk leaves the game on the last level. The other level tests all start with EnterLevel or Win, so they do not rely on where a previous test left off.

The new tests pin down three things. Every circle of every level counts toward completion. ResetLevelDesign puts back every circle, plain bullet and rotating bullet of every level, not just those of levels 29 and 19. And resetLevels lays out each level with nothing popped and the level not yet completed.

@@ -139,6 +139,18 @@
             return bullet.angle;
         }
 
+        // each of the 60 levels in turn, laid out afresh by resetLevels, handing over its index;
+        // the game must already be in a level
+        IEnumerable<int> EachLevel()
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                Level.currentLevel = (Level.LevelNumber)i;
+                Level.resetLevels();
+                yield return i;
+            }
+        }
+
         [Fact]
         public void RotatingBulletsTurnByTheirKindAndFlyOutWhenFired()
         {
@@ -239,10 +251,57 @@
             Assert.Equal(Vector2.Zero, bullet.getSpeed());
         }
 
+        // pops every circle of the current level, turns and fires every rotating bullet and moves
+        // every bullet, so that a reset has changes to undo
+        void Disturb()
+        {
+            foreach (AutomatedCircles circle in JobTests.Circles)
+                circle.ifHitted = true;
+            foreach (AutomatedSprite bullet in Field<List<AutomatedSprite>>(Level, "LevelBullets"))
+            {
+                bullet.Fired = true;
+                bullet.setSpeed(-2, 0);
+                bullet.Update(frame, Rectangle.Empty);
+            }
+            foreach (RotatingBullets bullet in Field<List<RotatingBullets>>(Level, "LevelRotatingBullets"))
+            {
+                Turn(bullet, 5);
+                bullet.Fired = true;
+                Turn(bullet, 1);
+            }
+        }
+
+        [Fact]
+        public void ResetLevelDesignPutsEveryLevelBack()
+        {
+            JobTests.EnterLevel(Level.LevelNumber.Level01);
+            Texture2D white = Field<Texture2D>(Level, "CircleWhite10");
+            foreach (int i in EachLevel())
+            {
+                List<AutomatedCircles> circles = JobTests.Circles;
+                List<AutomatedSprite> bullets = Field<List<AutomatedSprite>>(Level, "LevelBullets");
+                List<RotatingBullets> rotating = Field<List<RotatingBullets>>(Level, "LevelRotatingBullets");
+                Disturb();
+                Level.ResetLevelDesign();
+                string where = " in level " + (i + 1);
+                // every circle unpopped, every bullet back at its start, still and unfired
+                Assert.All(circles, c => Assert.False(c.ifHitted || c.EntranceAlpha != 0, "circle not put back" + where));
+                Assert.All(bullets, b => Assert.True(!b.Fired && b.GetPosition == b.StartPosition && b.getSpeed() == Vector2.Zero, "bullet not put back" + where));
+                Assert.All(rotating, b => Assert.False(b.Fired || b.stop || b.moveCounter != 0 || b.GetPosition != b.StartPosition, "rotating bullet not put back" + where));
+                // reset rotating bullets take the CircleWhite10 texture on every level
+                Assert.All(rotating, b => Assert.Same(white, b.gettexture()));
+            }
+        }
+
         [Fact]
         public void LevelIsCompletedOnlyWhenEveryCircleIsPopped()
         {
             JobTests.EnterLevel(Level.LevelNumber.Level02);
+            // circle 1 alone does not complete it either
+            JobTests.Circles[1].ifHitted = true;
+            Level.LevelCompletedFun();
+            Assert.False(Field<bool>(Level, "LevelCompleated"));
+            JobTests.Circles[1].ifHitted = false;
             JobTests.Circles[0].ifHitted = true;
             // level 2 is completed only once circles 0 and 1 are both popped
             Level.LevelCompletedFun();
@@ -250,6 +309,32 @@
             JobTests.Circles[1].ifHitted = true;
             Level.LevelCompletedFun();
             Assert.True(Field<bool>(Level, "LevelCompleated"));
+            Level.resetLevels();
+            Assert.False(Field<bool>(Level, "LevelCompleated"));
+        }
+
+        [Fact]
+        public void EveryLevelIsCompletedOnlyWhenEveryCircleIsPopped()
+        {
+            JobTests.EnterLevel(Level.LevelNumber.Level01);
+            foreach (int i in EachLevel())
+            {
+                List<AutomatedCircles> circles = JobTests.Circles;
+                // with any one circle left unpopped the level is not completed; these come first
+                // since nothing but a reset is known to take the completion back
+                for (int left = 0; left < circles.Count; left++)
+                {
+                    for (int c = 0; c < circles.Count; c++)
+                        circles[c].ifHitted = c != left;
+                    Level.LevelCompletedFun();
+                    Assert.False(Field<bool>(Level, "LevelCompleated"), "completed with circle " + left + " unpopped in level " + (i + 1));
+                }
+                foreach (AutomatedCircles circle in circles)
+                    circle.ifHitted = true;
+                Level.LevelCompletedFun();
+                Assert.True(Field<bool>(Level, "LevelCompleated"), "not completed with every circle popped in level " + (i + 1));
+            }
+            // laying the level out again takes the completion back
             Level.resetLevels();
             Assert.False(Field<bool>(Level, "LevelCompleated"));
         }
@@ -277,7 +362,7 @@
             Assert.False(GameSettings.SmallScreenMode);
         }
 
-        // every level can be played: circles to pop, bullets that exist, teleports in pairs, nothing under the pause button
+        // every level can be played: laid out afresh, circles to pop, bullets that exist, teleports in pairs, nothing under the pause button
         [Fact]
         public void EveryLevelHasAPlayableLayout()
         {
@@ -285,16 +370,17 @@
             HashSet<Texture2D> used = new HashSet<Texture2D>();
             // around the pause button, which a tap at (760, 20) hits
             Rectangle pause = new Rectangle(750, 10, 25, 30);
-            for (int i = 0; i < 60; i++)
-            {
-                Level.currentLevel = (Level.LevelNumber)i;
-                Level.resetLevels();
+            foreach (int i in EachLevel())
+            {
                 List<AutomatedCircles> circles = JobTests.Circles;
                 List<AutomatedBlackCircles> black = Field<List<AutomatedBlackCircles>>(Level, "LevelBlackCircles");
                 List<AutomatedSprite> teleports = Field<List<AutomatedSprite>>(Level, "LevelTeleportCircles");
                 int bullets = Field<List<AutomatedSprite>>(Level, "LevelBullets").Count;
                 int rotating = Field<List<RotatingBullets>>(Level, "LevelRotatingBullets").Count;
                 Assert.NotEmpty(circles);
+                // freshly laid out: no circle popped and the level not completed
+                Assert.DoesNotContain(circles, c => c.ifHitted);
+                Assert.False(Field<bool>(Level, "LevelCompleated"), "completed before play in level " + (i + 1));
                 // a circle has bullets exactly when it lists bullet numbers, and each number is a
                 // bullet of the level
                 Assert.All(circles, c => Assert.True(c.HasBullet == c.BulletNumber.Any() && c.BulletNumber.All(n => n < bullets)));
